Recording a finished level in the stars table is awkward and easy to get wrong. A caller has to find out for itself whether the user already has a row for that level, then pick between updating and inserting. A replay with a worse result overwrites a better one. And a row built for a given user id is inserted under the current profile anyway, while updates match the object's own user id. The class should offer one operation that records a result for any user: it inserts when the level has no row and otherwise keeps the best star count and best xp.

The class maps rows of the stars table, one per user and level. It can read a user's rows from a level upward, as a list or as a dictionary, and it can sum stars and xp over a range. Each instance can insert or update its own row. What it lacks is the operation every game-end screen needs: take the result just played and make the stored row reflect it. Today EndGameSuccessUIManager carries that logic itself. It holds a currentStars object it updates in one branch, and in the other it builds a new Stars for the current profile and inserts it. That decision about what exists and what to keep belongs next to the table mapping.

There is also an inconsistency inside the instance methods. UpdateToDatabase matches on "level=" plus the level and "userid=" plus Profile.ToSqlValue(userid), so it uses the object's own userid field. InsertToDatabase passes DataCenter.Instance.CurrentProfile.userid as the userid value and ignores the field. Take a Stars built with the four-argument constructor for user "2" while the current profile is "1". InsertToDatabase writes the row under "1". A later UpdateToDatabase on the same object then looks for user "2" and matches nothing. For a merge operation that works for any user, the insert has to honour the object's user id. So I make InsertToDatabase store under the userid field.

For callers as they stand, this should change nothing. The three-argument constructor fills userid from the current profile. EndGameSuccessUIManager passes the current profile's id explicitly. The tests that insert either use the three-argument constructor or pass "1" or a variable named me, and those are probably the current profile's ids in their fixtures; that still has to be checked. The value is still a raw string handed to InsertIntoSpecific, exactly as the profile id was before. Only the source of the string changes. I also rewrite the constructor comment, which says InsertToDatabase stores under the current profile's id. After this it would be only half true.

To merge, I first need to read exactly one level. ReadAllStars uses level>, and ReadStarsDictionary uses level>= and builds a whole dictionary. Neither is right for a single lookup. The first skips the level itself, and the second reads every higher level just to pick one out. I add a public single-level read. It returns the Stars for that user and level, or null when there is no row. It uses the same ReadFullTable call with a "level=" condition. If duplicate rows exist, it returns whichever row the reader yields first. It does not throw the way the dictionary's Add would.

All three reads now build a Stars from a reader row the same way: ordinals for level, star and xp, plus the caller's userid. I pull that into one private helper, so the new read cannot drift from the two existing ones. ReadStarsDictionary keeps its levelTemp key line and only swaps the three constructor lines for the helper, so its keys and contents stay as they are. ReadAllStars likewise produces the same list in the same order.

The merge is a static method taking userid, level, star and xp. It reads the stored row. If there is none, it builds a Stars with the given userid, inserts it and returns it. If there is one, it raises the stored star to the new count when the new count is higher, and does the same for xp. It calls UpdateToDatabase only when either value grew, and then returns the stored object as it now stands. Returning the object lets a caller tell whether the result beat the record without a second query.

I weighed adding xp to the stored value instead of taking the larger one. The class comment says each row holds the stars and xp earned at that level. ReadStarAndXp sums those rows to get totals over a level range. Adding on every replay would let a player farm xp by replaying one level, and that is probably not what the row means. Keeping the maximum matches the "best result" reading the stars column already has. Treating star and xp separately is deliberate. A run with fewer stars but more xp still raises xp, and the reverse raises stars.

An alternative the code suggests is a blind upsert, an INSERT OR REPLACE. That would overwrite a better result with a worse one, and it would depend on a unique constraint that probably does not exist. The dictionary comment warns that duplicate rows are possible in principle. Read-then-write through the existing UpdateInto and InsertIntoSpecific keeps to the access methods the class already uses. It changes no stored format.

A worked example: the user holds a row for level 3 with star 2 and xp 40. Recording star 1 and xp 60 leaves star at 2, raises xp to 60 and issues one update. The returned object shows 2 and 60. Recording star 1 and xp 30 next writes nothing and returns 2 and 60. Today a caller doing update-or-insert itself would have stored 1 and 30 in that last case, losing the better run. Recording level 4, where no row exists, inserts star, xp and the given userid, and returns that new object.

Under the present lines, a four-argument Stars for user "2" with level 5, 3 stars and 90 xp inserts a row under the current profile, say "1". With the new lines it inserts under "2", so UpdateToDatabase, ReadStarsDictionary("2", 5) and the new single read all find it.

One edge remains. If two rows already exist for the same user and level, the merge compares against the first one read. UpdateToDatabase then rewrites every matching row, because its condition covers all rows with that level and userid. That leaves them consistent, though still duplicated. The merge never creates a duplicate of its own, since it inserts only after finding no row.

I do not touch ReadStarAndXp, its string results or its "0" fallback. The merge needs none of it, and StageItemUIManager relies on the current behaviour. The InsertInto batch path through TransactionInsertIntoStars stays as it is too. It is the server-sync path in StartGameLoadingUIManager and takes StarModel records, not a single result.

I also note on InsertToDatabase that it does not guard against an existing row for the level. Direct callers should know that a second insert produces the duplicate that makes ReadStarsDictionary's Add throw. The header comment gains a sentence about recording a result.

A test should pin four things. A result for a level with no row is inserted and can be read back. A better star count or better xp raises only that value and leaves the other. A worse result returns the stored values and changes nothing in the table. A row recorded for a user id other than the current profile is stored and updated under that id.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the "stars" table in the profile database to Stars objects, one row per user and
  * level holding the stars and xp earned there. Static methods read a user's rows from a level
- * upward as a list or a dictionary, insert a batch, or sum stars and xp over a level range.
+ * upward as a list or a dictionary, read one level, insert a batch, or sum stars and xp over a
+ * level range, and record a level result so that the stored row keeps the best stars and xp.
  * Instances insert or update their own row. User ids pass through Profile.ToSqlValue before they
  * enter the SQL text.
  */
@@ -19,7 +20,7 @@
         level = pLevel;
         star = pStar;
         xp = pXp;
-        // The current profile's, under which InsertToDatabase stores the row.
+        // The current profile's; InsertToDatabase and UpdateToDatabase both use this field.
         userid = DataCenter.Instance.CurrentProfile.userid;
     }
     public Stars(int pLevel, int pStar, int pXp,string puserid)
@@ -41,13 +42,26 @@
         {
             while (reader.Read())
             {
-                Stars stars = new Stars(reader.GetInt32(reader.GetOrdinal("level")),
-                                        reader.GetInt32(reader.GetOrdinal("star")),
-                                        reader.GetInt32(reader.GetOrdinal("xp")),userid);
-                list.Add(stars);
+                list.Add(FromReader(reader, userid));
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Returns the row for exactly this level, or null when the user has none there. Should two
+    /// rows exist, the first one read is returned.
+    /// </summary>
+    public static Stars ReadStars(string userid, int level)
+    {
+        using (SqliteDataReader reader = DataCenter.Instance.ProfileDbAccess.ReadFullTable("stars", "where userid=" + Profile.ToSqlValue(userid) + " and level=" + level))
+        {
+            if (reader.Read())
+            {
+                return FromReader(reader, userid);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -69,9 +83,7 @@
             while (reader.Read())
             {
                 int levelTemp = reader.GetInt32(reader.GetOrdinal("level"));
-                Stars star = new Stars(reader.GetInt32(reader.GetOrdinal("level")),
-                    reader.GetInt32(reader.GetOrdinal("star")),
-                    reader.GetInt32(reader.GetOrdinal("xp")), userid);
+                Stars star = FromReader(reader, userid);
                 // The dictionary is keyed by level, so two rows with the same level for this user
                 // would make Add throw.
                 stars.Add(levelTemp, star);
@@ -80,9 +92,20 @@
         return stars;
     }
 
+    private static Stars FromReader(SqliteDataReader reader, string userid)
+    {
+        return new Stars(reader.GetInt32(reader.GetOrdinal("level")),
+                         reader.GetInt32(reader.GetOrdinal("star")),
+                         reader.GetInt32(reader.GetOrdinal("xp")), userid);
+    }
+
+    /// <summary>
+    /// Stores the row under this object's own userid. An existing row for the same user and level
+    /// is not checked for, so a second insert leaves a duplicate.
+    /// </summary>
     public void InsertToDatabase()
     {
-        using (SqliteDataReader reader = DataCenter.Instance.ProfileDbAccess.InsertIntoSpecific("stars", new string[] { "userid", "level", "star", "xp" }, new string[] { DataCenter.Instance.CurrentProfile.userid, level + "", star + "", xp + "" }))
+        using (SqliteDataReader reader = DataCenter.Instance.ProfileDbAccess.InsertIntoSpecific("stars", new string[] { "userid", "level", "star", "xp" }, new string[] { userid, level + "", star + "", xp + "" }))
         {
 
         }
@@ -94,6 +117,38 @@
     public void UpdateToDatabase()
     {
         DataCenter.Instance.ProfileDbAccess.UpdateInto("stars", new string[] { "star", "xp" }, new string[] { star+"" , xp+ "" }, "level" + "=" + level + " and " + "userid" + "=" + Profile.ToSqlValue(userid));
+    }
+
+    /// <summary>
+    /// Records a finished level for userid. With no row yet, one is inserted; otherwise the stored
+    /// row keeps the higher star count and the higher xp of the two, and is written back only when
+    /// either grows. Returns what is stored afterwards.
+    /// </summary>
+    public static Stars SaveResult(string userid, int level, int star, int xp)
+    {
+        Stars stored = ReadStars(userid, level);
+        if (stored == null)
+        {
+            stored = new Stars(level, star, xp, userid);
+            stored.InsertToDatabase();
+            return stored;
+        }
+        bool improved = false;
+        if (star > stored.star)
+        {
+            stored.star = star;
+            improved = true;
+        }
+        if (xp > stored.xp)
+        {
+            stored.xp = xp;
+            improved = true;
+        }
+        if (improved)
+        {
+            stored.UpdateToDatabase();
+        }
+        return stored;
     }
 
     /// <summary>
